The runtime filter used when packing is too crude and depends on the host. It is a plain substring test on the full path, using the host's separator. Three things go wrong. On a Windows host, dictionary keys written with forward slashes lose every runtime asset. A package folder that itself sits below a "runtimes" folder is emptied completely. The shared assets a target needs are dropped: for example, runtimes/win for win-x64, or runtimes/unix for Linux. Packing should give the same result on any host, judge only the path inside the package, and keep the fallback runtime folders the target can load.

Both packing methods filter runtime assets with the same one-line test. A path is dropped if it contains "runtimes" anywhere and does not contain "runtimes" followed by `Path.DirectorySeparatorChar` and `family.GetRuntimeId()`. The test is an ordinal substring match and knows nothing about path segments.

In `CreateZipPackage` the test runs on `file`, the absolute path returned by `Directory.GetFiles`. The relative path is only computed after the filter.

Take a package location such as /home/build/runtimes/pkg. Every file under it contains "runtimes", but none contains "runtimes/win-x64", so every file is skipped. The zip ends up holding only the additions. The folder the package happens to live in should not decide what goes into the package.

`CreateFromDictionary` runs the same test on the dictionary key. Keys look like "./app.dll", going by the `Substring( 2 )` and its comment, so they are probably written with forward slashes. On a Windows host the separator is a backslash. There, "./runtimes/win-x64/native/x.dll" contains "runtimes" but never "runtimes\win-x64", so it is dropped even though it is exactly the asset the target needs. The same dictionary gives different packages depending on where the packer runs.

The third problem is about what a target can actually load. .NET resolves runtime assets through a fallback chain. A win-x64 application also loads from runtimes/win, and Linux applications load from runtimes/unix. NuGet packages commonly put their managed platform implementations under those shorter folders. Today, with Windows64 mapping to win-x64 (as the existing comment states), "runtimes/win/lib/net6.0/System.Drawing.Common.dll" is skipped, because it contains "runtimes" but not "runtimes/win-x64". The installed application then lacks an assembly it needs. The substring test also misfires the other way: a folder named win-x64-custom under runtimes passes for win-x64 simply because it starts with the right text.

I want a single decision used by both methods. It should take the path inside the package, split it on both '/' and '\\' so the host no longer matters, and look for a folder segment equal to "runtimes". When it finds one, the segment right below must be in the set of compatible runtime ids. Any path without such a folder is kept.

Only folder segments are examined, since the loop stops before the last segment. As a result, a file that is itself named "runtimes" is no longer treated as a runtime asset. A file lying directly in a runtimes folder is still dropped, because its file name is compared as the id and normally matches none. That matches what the old test did with it.

The compatible set comes from the family's runtime id. It contains the id itself, then the id with one "-suffix" stripped at a time until only the operating-system part remains. So "win-x64" gives {win-x64, win}, "linux-arm" gives {linux-arm, linux}, and "linux-musl-x64" gives {linux-musl-x64, linux-musl, linux}. Whenever that remaining part does not start with "win", "unix" is added as well. I check with a prefix rather than equality so that versioned ids like "win10-x64" do not pick up "unix".

I deliberately leave out "any". Runtime-specific folders do not use it, and adding it would let assets through that nobody asked for. I compute the set once per call, not once per file, and pass it to the per-path check.

An empty or null id needs a defined outcome. With the old test, an empty id made the required substring just "runtimes" plus a separator, which every runtime asset contains (on a host whose separator matches), so everything was kept. I keep that: an empty id yields an empty set, and an empty set means every runtime asset is kept. Whether `GetRuntimeId` can return empty for some family, perhaps `PlatformFamily.Any`, still has to be checked. The guard costs nothing either way.

I considered a smaller fix that just swaps in a normalised separator inside the existing `Contains` calls. That repairs the host dependency. But it still matches the absolute path, still accepts win-x64-custom, and still drops runtimes/win and runtimes/unix. Another option, an explicit table of fallback ids per `PlatformFamily`, would duplicate knowledge that already sits behind `GetRuntimeId` and would need updating for every new family. Deriving the chain from the id string follows the id's own structure.

In `CreateZipPackage` the relative path is now computed first and then filtered. It already has its backslashes replaced with forward slashes, although the split would cope either way. The comment there now describes the new rule, with win-x64 and win kept for Windows64 and linux-arm skipped.

In `CreateFromDictionary` the filter still sees the full key before `Substring( 2 )`, so that comment remains true. A leading "." segment is harmless, because only a segment equal to "runtimes" counts. The entry names written, the progress messages, the handling of additions and the short-key exception all stay as they are. The existing comment that additions get no runtime filtering also stays true. The header comment describing the filtering rule needs updating.

Two worked examples. With win-x64 and the key "./runtimes/win/lib/net6.0/Foo.dll", the old code skips it and the new code keeps it, because "win" is in the set. With the same family and "./runtimes/linux-arm/native/libfoo.so", both skip it: "linux-arm" is not in {win-x64, win}.

For a folder package at /home/build/runtimes/pkg containing app.dll, the relative path is "app.dll". That has no runtimes folder, so it is kept, where the old code dropped it. For a family mapping to linux-arm, "runtimes/unix/lib/net6.0/Bar.dll" is kept because "unix" is added for non-Windows ids, and "runtimes/win/lib/net6.0/Bar.dll" is skipped.

Tests should pin down several cases:
- the fallback sets for win-x64, win10-x64, linux-arm and linux-musl-x64;
- an empty id keeping every runtime asset;
- a key with forward slashes and one with backslashes giving the same decision;
- runtimes/win-x64-custom being rejected for win-x64;
- a package location nested under a runtimes folder producing a full zip.

@@ -1,9 +1,11 @@
 /*
  * Builds zip packages from folder trees or in-memory files, and extracts them while reporting
  * progress and log lines. The folder selectors pick a subfolder named after the application type
- * or platform family and fall back when it is missing. When packing, any path that contains
- * "runtimes" is kept only if it holds the target family's runtime id. Extraction rejects entries
- * that would resolve outside the output folder.
+ * or platform family and fall back when it is missing. When packing, a path inside the package
+ * that has a "runtimes" folder is kept only if the folder below it is the target family's runtime
+ * id or one of the ids it falls back to, such as "win" for "win-x64" or "unix" for non-Windows
+ * ids. Both separators are understood on every host. Extraction rejects entries that would resolve
+ * outside the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,35 @@
     }
 
 
+    /// <summary>
+    /// Decides whether a path inside a package is kept for the target platform. The path is split on
+    /// both separators, so it does not matter which one the host or the caller uses. A path counts as
+    /// a runtime asset when one of its folders is named "runtimes"; it is then kept only when the
+    /// segment right below that folder is one of the compatible runtime ids. Other paths are kept.
+    /// </summary>
+    internal static bool IsRuntimeAssetIncluded( string path, HashSet<string> runtimeIds )
+    {
+      string[] segments = path.Split( new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries );
+
+      // The last segment is the file name, so a file that is itself called "runtimes" is no
+      // runtime asset. A file placed directly in a "runtimes" folder has no id folder; its name
+      // is compared as the id and normally matches none, so it is dropped.
+      for ( int i = 0; i < segments.Length - 1; i++ )
+      {
+        if ( !segments[i].Equals( "runtimes", StringComparison.Ordinal ) )
+          continue;
+
+        // Without a known runtime id every runtime asset is kept.
+        if ( runtimeIds.Count == 0 )
+          return true;
+
+        return runtimeIds.Contains( segments[i + 1] );
+      }
+
+      return true;
+    }
+
+
     public static void CreateZipPackage( string pathToPackage, string outputFile, PlatformFamily family, IProgress<InstallProgressInfo> progress = null, Dictionary<string, byte[]> additions = null  )
     {
       CreateZipPackage( new [] { pathToPackage }, outputFile, family, progress, additions );
@@ -55,19 +86,22 @@
       if ( File.Exists( outputFile ) )
         File.Delete( outputFile );
 
+      var runtimeIds = GetCompatibleRuntimeIds( family.GetRuntimeId() );
       using var zip = ZipFile.Open( outputFile, ZipArchiveMode.Create );
       foreach ( var location in packageLocations )
       {
         var files = Directory.GetFiles( location, "*", SearchOption.AllDirectories );
         foreach ( var file in files )
         {
-          // For Windows64, a path under runtimes/win-x64 is kept and runtimes/linux-arm is
-          // skipped. The check uses the host's separator character.
-          if ( file.Contains("runtimes") && !file.Contains( $"runtimes{Path.DirectorySeparatorChar}{family.GetRuntimeId()}" ) )
-            continue;
-          
           // Entry names use forward slashes whatever the host OS.
           string relativePath = Path.GetRelativePath( location, file ).Replace( "\\", "/" );
+
+          // The filter looks only at the path inside the package, so a package folder that itself
+          // lies below a "runtimes" folder keeps its files. For Windows64, runtimes/win-x64 and
+          // runtimes/win are kept and runtimes/linux-arm is skipped.
+          if ( !IsRuntimeAssetIncluded( relativePath, runtimeIds ) )
+            continue;
+
           zip.CreateEntryFromFile( file, relativePath );
           progress?.Report( new InstallProgressInfo { Message = " Adding " + relativePath } );
         }
@@ -91,11 +125,13 @@
       if ( File.Exists( outputFile ) )
         File.Delete( outputFile );
 
+      var runtimeIds = GetCompatibleRuntimeIds( family.GetRuntimeId() );
       using var zip = ZipFile.Open( outputFile, ZipArchiveMode.Create );
       foreach ( var (key, value) in files )
       {
-        // The filter checks the full key, before its first two characters are removed.
-        if ( key.Contains("runtimes") && !key.Contains( $"runtimes{Path.DirectorySeparatorChar}{family.GetRuntimeId()}" ) )
+        // The filter checks the full key, before its first two characters are removed. Keys may
+        // use either separator on any host.
+        if ( !IsRuntimeAssetIncluded( key, runtimeIds ) )
           continue;
         
         // Drops the first two characters, e.g. "./app.dll" becomes "app.dll"; a key shorter than
@@ -148,5 +184,35 @@
         progress.Report( new InstallProgressInfo{ UpdatePercentOnly = true, PercentComplete = (int)progressPercent } );
       }
     }
+
+
+    /// <summary>
+    /// Returns the set holding the runtime id and the ids it falls back to, in the manner of the
+    /// .NET runtime id graph: "win-x64" also accepts "win", "linux-musl-x64" accepts "linux-musl"
+    /// and "linux", and every id that is not a Windows id also accepts "unix". An empty id gives an
+    /// empty set.
+    /// </summary>
+    internal static HashSet<string> GetCompatibleRuntimeIds( string runtimeId )
+    {
+      var ids = new HashSet<string>( StringComparer.Ordinal );
+      if ( string.IsNullOrEmpty( runtimeId ) ) return ids;
+
+      // Strip one "-suffix" at a time until only the operating system part remains.
+      string current = runtimeId;
+      ids.Add( current );
+      int dash = current.LastIndexOf( '-' );
+      while ( dash > 0 )
+      {
+        current = current.Substring( 0, dash );
+        ids.Add( current );
+        dash = current.LastIndexOf( '-' );
+      }
+
+      // "win", "win7" and "win10" share no assets with "unix"; every other system does.
+      if ( !current.StartsWith( "win", StringComparison.Ordinal ) )
+        ids.Add( "unix" );
+
+      return ids;
+    }
   }
 }
